A screener clause answers false both when the comparison really fails and when it could not be made: an operand has no value, a crossing has no previous row, or the comparator is not supported. Nobody can tell a row that misses the filter from a row whose data is simply absent.

Callers should be able to ask, for one clause and for a whole criteria set, whether the answer is yes, no or undecided. A set is undecided only when its decided clauses do not settle it. The existing yes/no methods must keep their signatures and answers.

The evaluator throws away a distinction that it already has in hand. An operand that cannot be resolved becomes null, so at the moment of comparison the code knows whether a value is missing. The return type of Evaluate is a plain bool, though, and each plain comparator case folds the null check into the comparison with a logical and. Whatever the reason, the caller gets false.

Take a GreaterThan clause whose right side is the constant 5. If the left side resolves to 3, the case computes 3 > 5 and returns false. If the left side resolves to null, the pattern test on left fails and the case returns false too. The first row has been judged and rejected; the second has not been judged at all. After the change the first still gives false, and the second gives null from the new method and false from Evaluate.

NotEqual shows the same thing more sharply. With 5 against 5 the present line returns false because the values are equal. With null against 5 the lifted operator alone would say they differ, so the line has two further null checks that turn the result into false. That is a sensible rule for a yes/no filter, since a missing value should not pass, but it leaves "equal" and "unknown" looking identical from outside.

There are other sources of the same ambiguity. A null clause returns false, an unrecognised comparator falls to the default case and returns false, and Crosses returns false when there is no previous snapshot or when any of its four values is null. None of these is a finding about the row. I want all of them to count as undecided, because treating some as a firm no would leave callers guessing again.

I cannot simply change what Evaluate returns. The alert engine stores its result in a bool, the conditional formatter negates it in an if, and the session code assigns the result of EvaluateCriteria to a Passed flag. All of them rely on a plain bool and on missing data counting as not passing. So the three-way answer goes into a new method, Assess, and Evaluate becomes a thin wrapper that maps an undecided result to false.

For the type I choose bool? over a dedicated enum. This code already uses a null decimal to mean "no value here", so a null bool meaning "no answer here" follows the same convention and needs no further type. It also keeps the comparator cases short, because an ordinary comparison converts to bool? on its own. An enum would spell out the third state by name, but every case would need a conversion step, and the documentation comment can carry that meaning well enough.

Inside Assess the missing-value rule moves to one place, right after both operands are resolved. If either is null the method returns null, and the six plain comparators below it can then be bare comparisons. The comments about lifted equality and inequality go with the checks they explain: once null cannot reach those cases, 5 == 5 is true, 5 != 5 is false, and null against null never gets that far. Equal therefore still does not pass on two missing values through Evaluate.

The crossing comparators keep their helper and its parameters. The comment in the evaluator already says that they resolve the current operands a second time inside Crosses, and that stays true. I could hand the resolved values over and save the lookups, but that is a different concern and would blur this one. What changes in the helper is its return type and its two early exits, which now say null because without four values there is nothing to compare.

One could argue that a crossing is sometimes decidable with partial data. For an upward crossing, current values of 9 and 10 probably rule it out whatever the previous row holds. I deliberately leave that out. The helper's documented contract is that both operands must resolve in both snapshots, and a simple rule that follows that contract is easier to explain to someone reading the screener than one that depends on which value happens to be missing.

A criteria set needs its own method, because a caller cannot rebuild the combined answer from a single bool. AssessCriteria follows the usual three-valued logic. With Or, one clause that is met settles the set as true. With any other combine value, one clause that is not met settles it as false. If nothing settles it and at least one clause was undecided, the answer is null; otherwise it is false for Or and true for the rest.

Two clauses show the effect. When the set must satisfy both, and the first is undecided while the second is false, the result is false: no value for the first could rescue the row. If the second is true instead, the result is null, since the missing value really does decide the matter. Under Or the same pairs give null for undecided with false, and true for undecided with true. An undecided clause must therefore not end the loop, which is why the method only remembers it and carries on.

That last point is also why I leave EvaluateCriteria's own logic alone and do not turn it into a wrapper like Evaluate. For a yes/no answer an undecided clause in an all-must-pass set is already enough to reject the row, whereas AssessCriteria has to keep looking for a firm no. Routing the boolean path through it would probably cost extra value lookups on rows with missing data, and the session code calls it when bars are applied. The price is a second loop, which I accept. Its documentation just gains a line saying how undecided clauses count.

A null or empty criteria set gives true from AssessCriteria, in line with the documented rule that empty criteria means no constraint. A null current row still throws ArgumentNullException for the same parameter name, because the guard stays in Assess and the wrapper passes straight through to it. The header comment also has to change, since it currently says that a null operand makes the clause false, and that is now only half the story.

Tests should pin the boolean results first: for each comparator, a missing left side, a missing right side and both missing give false from Evaluate and null from Assess. Crossings need a case without a previous row and one where only a previous value is missing. An undefined comparator value and a null clause should both come back null. For sets, the four pairs above matter in both clause orders, and a check that EvaluateCriteria is true exactly when AssessCriteria is true would guard the two loops against drifting apart.

@@ -1,10 +1,12 @@
 /*
- * Decides whether a screener row meets a set of numeric comparison clauses. EvaluateCriteria
- * combines clause results, and stops at the first clause that settles the outcome. Evaluate
- * resolves each clause's two operands against the current row through ResolveOperand and applies
- * the comparator. The two crossing comparators also read the previous row's values through
- * Crosses. An operand that cannot be resolved becomes null, and a null operand makes the clause
- * false under every comparator.
+ * Decides whether a screener row meets a set of numeric comparison clauses. Assess resolves a
+ * clause's two operands against the current row through ResolveOperand and applies the
+ * comparator. The two crossing comparators also read the previous row's values through Crosses.
+ * An operand that cannot be resolved becomes null, and a null operand leaves the clause
+ * undecided under every comparator, which Assess reports as null. AssessCriteria combines those
+ * answers and keeps undecided apart from false. Evaluate and EvaluateCriteria give plain yes/no
+ * answers, where an undecided clause counts as false. Both criteria methods stop at the first
+ * clause that settles their outcome.
  */
 using WELVORO.Screener.Models;
 
@@ -16,7 +18,10 @@
 /// </summary>
 public static class ScreenerCriteriaEvaluator
 {
-    /// <summary>Resolve an operand against a row's value snapshot.</summary>
+    /// <summary>
+    /// Resolve an operand against a row's value snapshot. Null means that the operand has no
+    /// value there, which leaves every clause that uses it undecided.
+    /// </summary>
     public static decimal? ResolveOperand(CriteriaOperand op, IScreenerRowValues values)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -48,17 +53,32 @@
         }
     }
 
-    /// <summary>Evaluate a single clause against the supplied row values.</summary>
+    /// <summary>
+    /// Evaluate a single clause against the supplied row values. An undecided clause counts as
+    /// not met; <see cref="Assess"/> tells the two apart.
+    /// </summary>
     public static bool Evaluate(
         CriteriaClause clause,
         IScreenerRowValues current,
         IScreenerRowValues? previous)
     {
+        return Assess(clause, current, previous) ?? false;
+    }
+
+    /// <summary>
+    /// Decide a single clause against the supplied row values: true when it is met, false when it
+    /// is not met, and null when a missing value or an unsupported comparator leaves it undecided.
+    /// </summary>
+    public static bool? Assess(
+        CriteriaClause clause,
+        IScreenerRowValues current,
+        IScreenerRowValues? previous)
+    {
         ArgumentNullException.ThrowIfNull(current);
 
         if (clause is null)
         {
-            return false;
+            return null;
         }
 
         // Both operands are resolved here even for crossing comparators, which resolve them again
@@ -66,36 +86,39 @@
         decimal? left = ResolveOperand(clause.Left, current);
         decimal? right = ResolveOperand(clause.Right, current);
 
+        // Checked once for all comparators, so the cases below only ever compare real values.
+        if (left is null || right is null)
+        {
+            return null;
+        }
+
         switch (clause.Comparator)
         {
             case ScreenerComparator.GreaterThan:
-                return left is decimal l1 && right is decimal r1 && l1 > r1;
+                return left > right;
             case ScreenerComparator.GreaterOrEqual:
-                return left is decimal l2 && right is decimal r2 && l2 >= r2;
+                return left >= right;
             case ScreenerComparator.LessThan:
-                return left is decimal l3 && right is decimal r3 && l3 < r3;
+                return left < right;
             case ScreenerComparator.LessOrEqual:
-                return left is decimal l4 && right is decimal r4 && l4 <= r4;
+                return left <= right;
             case ScreenerComparator.Equal:
-                // Lifted == treats two nulls as equal, so this check stops null == null from
-                // passing; 5 versus null is already false.
-                return left == right && left is not null;
+                return left == right;
             case ScreenerComparator.NotEqual:
-                // Lifted != would report null versus 5 as different, so both null checks make a
-                // missing value fail the clause instead.
-                return left != right && left is not null && right is not null;
+                return left != right;
             case ScreenerComparator.CrossesAbove:
                 return Crosses(clause, current, previous, isUp: true);
             case ScreenerComparator.CrossesBelow:
                 return Crosses(clause, current, previous, isUp: false);
             default:
-                return false;
+                return null;
         }
     }
 
     /// <summary>
     /// Evaluate every clause in a criteria object against a row.
     /// Empty criteria is treated as "always true" (no constraint).
+    /// An undecided clause counts as not met; <see cref="AssessCriteria"/> keeps it apart.
     /// </summary>
     public static bool EvaluateCriteria(
         ScreenerCriteria? criteria,
@@ -136,15 +159,54 @@
     }
 
     /// <summary>
+    /// Decide every clause in a criteria object against a row. Null means that at least one clause
+    /// is undecided and the decided ones do not settle the outcome by themselves.
+    /// Empty criteria is treated as "always true" (no constraint).
+    /// </summary>
+    public static bool? AssessCriteria(
+        ScreenerCriteria? criteria,
+        IScreenerRowValues current,
+        IScreenerRowValues? previous)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        if (criteria is null || criteria.Clauses.Count == 0)
+        {
+            return true;
+        }
+
+        // A single true settles Or; a single false settles every other Combine value.
+        bool settling = criteria.Combine == ScreenerCombine.Or;
+        bool? outcome = !settling;
+
+        foreach (var clause in criteria.Clauses)
+        {
+            bool? result = Assess(clause, current, previous);
+            if (result == settling)
+            {
+                return settling;
+            }
+
+            // Keep going after an undecided clause, because a later one may still settle it.
+            if (result is null)
+            {
+                outcome = null;
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
     /// A crossing needs the relation between left and right to change between the two snapshots.
-    /// Both operands must resolve in both snapshots.
-    /// </summary>
-    private static bool Crosses(CriteriaClause clause, IScreenerRowValues current, IScreenerRowValues? previous, bool isUp)
-    {
-        // Without a previous snapshot no crossing can be detected, so the clause fails.
+    /// Both operands must resolve in both snapshots; otherwise the result is null (undecided).
+    /// </summary>
+    private static bool? Crosses(CriteriaClause clause, IScreenerRowValues current, IScreenerRowValues? previous, bool isUp)
+    {
+        // Without a previous snapshot no crossing can be detected or ruled out.
         if (previous is null)
         {
-            return false;
+            return null;
         }
 
         decimal? currentLeft = ResolveOperand(clause.Left, current);
@@ -157,7 +219,7 @@
             || previousLeft is null
             || previousRight is null)
         {
-            return false;
+            return null;
         }
 
         decimal cl = currentLeft.Value;
